Clearing the collected points from the menu of the manual adjustment window gives no feedback. After confirming, the operator cannot tell whether anything was removed, how much, or from which ranges. For script type ManualGenalCurrent nothing is cleared at all, and the window stays silent about that too.

Have the window's tip line report the outcome: the number of points removed, split into high and low, and the ranges that lost them. It should say plainly when there was nothing to clear, and when the script type rules clearing out. What gets cleared must stay the same.

The clear handler does its work without telling anyone what came of it. It goes through the assets, takes the range at the same index, looks up the stored results and calls Clear on the high and low dicPointDate of each entry. The counts are there for the taking just before each Clear, and they are thrown away. Removing points is destructive, so the operator deserves to know what went.

The silence matters most because several quite different outcomes look alike. A node of script type ManualGenalCurrent returns even after the user has confirmed. A missing _dicAdjustResult ends the handler on the first pass. A range with no stored results is skipped, and a range whose dictionaries are already empty is cleared to no effect. In none of these cases do the present lines say anything, so a refused clear can pass for a successful one.

I want one closing tip built from three facts: how many high entries were removed, how many low entries, and which ranges they came from. The split into high and low follows the structure the handler already walks, since each ManualEquipAdjustData carries a highCaliDate and a lowCaliDate. The range list is the useful part when a node has several ranges, because the handler goes over all of them and a bare total would hide where the points were.

The window already has ShowTips, and that is the right outlet. A message box would force another click on someone who has just answered a confirmation, for information that needs no decision. Putting counts into the confirmation itself would mean walking the results twice and changing an existing text. A short line after the fact leaves the flow as it is.

For the counting, I replace the two near-identical null checks with a small static helper that takes one CaliGridDate, returns 0 when it is null, and otherwise reads Count before calling Clear. The order is the whole point, as a count taken afterwards would always be 0. The set of dictionaries being emptied does not change: a null side is still passed over, and a side with data is still cleared. I count dictionary entries, and one entry is probably one collected point, which should be checked against how dicPointDate is filled.

The totals live outside the loop, so they add up across all ranges and all entries within a range. To decide whether a range belongs in the list, I note the combined total before its entries are processed and compare afterwards. Only a range where the total has grown is named. This also handles two assets that share the same range value: the first pass empties the dictionaries, the second finds nothing, and the range appears once.

Take a node with ranges 1, 5 and 10. Range 1 holds 3 high and 2 low points, range 5 has stored results with empty dictionaries, and range 10 has no stored results. Under the present lines the five points vanish and the handler ends without a word. With the new lines the same five points vanish and the tip reads "Collected points cleared: 5 (high 3, low 2). Ranges: 1". Repeating the command at once finds nothing left, and the tip reads "No collected points to clear."

The check for a null _dicAdjustResult sits inside the loop and returns from there. If I left it so, it would bypass the closing tip. Turning that return into a break lets it fall through to the same closing call with both totals at 0 and no ranges, which gives the "No collected points to clear." text. Nothing else follows the loop, so no clearing happens that did not happen before. A node with no assets reaches the same text, because the loop body never runs. The comment above that check says the whole handler ends there, so it has to be reworded.

ManualGenalCurrent needs its own wording. Saying there were no points would be wrong, since the handler never looks. I keep the early return where it is and show "Collected points are not cleared for this script type." just before it. The comment there gains a sentence about the tip, and the overview comment at the top of the file should mention the report and the helpers as well, because it describes what the handler does step by step.

Some wording details are worth settling. Writing the number after a colon avoids having to choose between "point" and "points" when the count is 1. I join the ranges with a semicolon, because double values are formatted in the current culture and some cultures use a comma as the decimal sign; 0.5 and 1 would then read as "0,5, 1" with a comma separator. The ranges come out in the order the loop visits them, so the list needs no sorting of its own. The texts are literals in this class, and they could move to the resource file later if they need translating.

The tip speaks about collected points only, not about the meter grid cells. A range with stored results but empty dictionaries still goes through the grid part of the loop, just as it does today, even though the tip then says there was nothing to clear. I think that is honest enough, since the collected points are what the command removes. The early exits before the script type check stay outside this: an operator who backs out of the confirmation already knows that nothing happened.

A test should pin the text builder and the counting separately. With an empty range list the builder must give the "nothing to clear" text; with 3, 2 and a list holding 1 it must give the text from my example. For the counting helper, null must yield 0, and a side with three entries must yield 3 and end up empty. At handler level I would check a shared range value, a missing results dictionary, and a ManualGenalCurrent node, where the stored points must survive and the tip must say why.

@@ -3,8 +3,9 @@
  * tip text on the UI thread, and handles a menu command that wipes collected points. The clear
  * handler takes the selected tree node, builds its asset list and its range list, and matches them
  * by position. For each range that has stored results, it empties the high and low point
- * dictionaries. It then resets the measurement cells of every meter grid row to "0". The two
- * static list builders feed only that handler.
+ * dictionaries. It then resets the measurement cells of every meter grid row to "0". Last, it
+ * reports in the tip line how many points were removed and from which ranges. The static list
+ * builders and the two static clear helpers feed only that handler.
  */
 using Common.Cail;
 using Common.Log;
@@ -105,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the point dictionary of one side, high or low, and returns how many entries it
+        /// held. A side that is null counts as 0.
+        /// </summary>
+        private static int ClearSidePoints(CaliGridDate sideDate)
+        {
+            if (null == sideDate)
+            {
+                return 0;
+            }
+            // The count has to be read before Clear, afterwards it is always 0.
+            int count = sideDate.dicPointDate.Count;
+            sideDate.dicPointDate.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the tip shown after a clear. Without any cleared range it says that there was
+        /// nothing to clear. The ranges are joined with a semicolon, because some cultures use the
+        /// comma as decimal sign.
+        /// </summary>
+        private static string BuildClearTip(int highRemoved, int lowRemoved, List<double> clearedRanges)
+        {
+            if (clearedRanges.Count == 0)
+            {
+                return "No collected points to clear.";
+            }
+            return string.Format("Collected points cleared: {0} (high {1}, low {2}). Ranges: {3}",
+                highRemoved + lowRemoved, highRemoved, lowRemoved, string.Join("; ", clearedRanges));
+        }
+
         private void 清空当前量程所有采集点ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (_selectedDevTreeNode == null)
@@ -128,14 +160,20 @@
             int nmodelID = modelItem.ModelID;
 
             // Nodes whose script type is ManualGenalCurrent return here, even after the user has
-            // confirmed.
+            // confirmed. Their points stay, and the tip says so.
             if (Get_Script_Type(nmodelID) == enScriptType.ManualGenalCurrent)
             {
+                ShowTips("Collected points are not cleared for this script type.");
                 return;
             }
 
             List<Common.Cail.AssetsDetailModel> assetsModelList = Manual_EquipAdjustWnd.ReOrderByGZ(modelItem);
             List<double> rangeList = Manual_EquipAdjustWnd.ReOrderByJDL(modelItem);
+
+            // Totals over all ranges for the closing tip, and the ranges that really lost points.
+            int highRemoved = 0;
+            int lowRemoved = 0;
+            List<double> clearedRanges = new List<double>();
 
             // The loop count comes from the asset list, while index i picks the range from
             // rangeList. The ith asset therefore pairs with the ith range in the order
@@ -143,10 +181,11 @@
             for (int i = 0; i < assetsModelList.Count; i++)
             {
                 double selectedRange = rangeList[i];
-                // If no results dictionary exists, the whole handler ends and no range is cleared.
+                // If no results dictionary exists, the loop ends and no range is cleared. The
+                // closing tip then reports that there was nothing to clear.
                 if (null == this._dicAdjustResult)
                 {
-                    return;
+                    break;
                 }
                 Dictionary<int, ManualEquipAdjustData> caliDate;
                 // A range with no stored results is skipped, so later ranges still have their
@@ -155,18 +194,11 @@
                 {
                     continue;
                 }
+                int removedBefore = highRemoved + lowRemoved;
                 foreach (KeyValuePair<int, ManualEquipAdjustData> kvp in caliDate)
                 {
-                    CaliGridDate highCaliDate = kvp.Value.highCaliDate;
-                    if (null != highCaliDate)
-                    {
-                        highCaliDate.dicPointDate.Clear();
-                    }
-                    CaliGridDate lowCaliDate = kvp.Value.lowCaliDate;
-                    if (null != lowCaliDate)
-                    {
-                        lowCaliDate.dicPointDate.Clear();
-                    }
+                    highRemoved += ClearSidePoints(kvp.Value.highCaliDate);
+                    lowRemoved += ClearSidePoints(kvp.Value.lowCaliDate);
                     // Meter grids are looked up by index j from 0 up to UsingRvList.Count - 1. An
                     // index with no dicMeterGrid entry, or a null row map, is skipped.
                     for (int j = 0; j < modelItem.UsingRvList.Count; j++)
@@ -194,7 +226,15 @@
                         }
                     }
                 }
-            }
+                // Only a range that lost points is named in the tip, so a range value shared by
+                // two assets is listed once.
+                if (highRemoved + lowRemoved > removedBefore)
+                {
+                    clearedRanges.Add(selectedRange);
+                }
+            }
+
+            ShowTips(BuildClearTip(highRemoved, lowRemoved, clearedRanges));
         }
     }
 }
